When StoryManager replaces or disposes a story, the finish handler can run before the old story is forgotten. If that handler loads another story, the new one is wiped from currentStory but keeps running in Lua, and the old story's stop function runs twice. A replaced story that finishes late can also still fire its handler.

After Dispose nothing should be left running, and after LoadStory only the requested story. A story loaded by the handler meanwhile should be stopped without notification. Lua's stop should never be re-entered, and late finishes from replaced stories should be ignored.

The trouble sits in the order of two statements. Both Dispose and the replacing branch of LoadStory call StopStory on currentStory first and set currentStory to null second. That is harmless only as long as nothing else touches the manager between the two, and StopStory gives other code a chance to do exactly that.

StopStory hands control to the Lua function of the same name. A script's stop function probably reports the end of the story through OnStoryFinish, which takes finishCallback and invokes it. That callback is whatever OnStoryStop held when the story was loaded, so arbitrary game code can run while the manager still believes the old story is current.

Take story 3 loaded with a handler that calls LoadStory(4), and a Lua stop function that calls OnStoryFinish. Under the present lines Dispose stops 3, the handler asks for 4, and the nested LoadStory finds 3 still in currentStory. It stops 3 a second time, from inside the first stop, then loads 4 and stores it. Control returns to Dispose, which sets currentStory to null. Story 4 is alive in Lua, and the manager has lost the only reference it would use to stop it.

LoadStory(5) in the same situation is worse. The nested call loads 4, the outer call clears it, and then 5 is loaded on top. Two stories are running although the manager is meant to hold at most one, and only 5 can ever be stopped through it.

The first part of the cure is to take the story out of currentStory before stopping it. A nested LoadStory(4) then finds the slot empty, so it neither stops 3 again nor has its own result wiped by the outer assignment. A handler that asks for id 3 also gets a freshly loaded script during a replacement or a Dispose, not the one on its way out.

Reordering alone is not enough, because the outer call still has a job to finish. Dispose promises that no story is left, and StateLogin and StateMainMenu both call it, presumably to reach a clean state. LoadStory(5) must end with 5 as the only story. So whatever the handler put into the slot meanwhile has to be stopped as well, which is why ReleaseCurrentStory loops until currentStory is null.

A plain loop would have its own trap. Story 4 was loaded with the same OnStoryStop, so stopping it would run the handler again, which would load 4 again, without end. I therefore let only the first story of a release announce its finish. Any story loaded during the release has its finishCallback cleared before it is stopped, so it cannot start another round. The isReleasing flag carries the same rule into nested calls, which covers a handler that loads 4 and then 6: the nested replacement of 4 is silent too.

I considered refusing to load anything while a release is in progress and returning null instead. That looks simpler, but PvEUI uses the result of LoadStory to call OnStageStart, so a null there could break a handler that works today. Loading the story and stopping it a moment later costs a little work and keeps the handler's view intact. Postponing the handler until 5 is loaded is no better, since it would then replace 5 with 4 and leave the caller holding a stopped script.

With the new lines, Dispose on story 3 gives this sequence: 3 leaves the slot, its Lua stop runs once, the handler loads 4, then 4 leaves the slot and is stopped without a callback. currentStory ends as null with nothing running. LoadStory(5) goes through the same steps and then loads 5, so the caller gets 5 and it is the only story.

There is a second route into the same re-entry. UnityBaseBattle calls StopStory directly on currentStory, without going through the manager's release. If the handler then loads story 4, the manager releases 3 while 3's own Lua stop is still on the stack. The isStopping guard in StoryScript makes that inner call return, because the stop it asks for is already under way. The flag is reset when the Lua call returns, so a later separate StopStory still reaches Lua as it does now. A directly stopped story also stays in currentStory as before, because battle code may still want to send events to it.

Late finishes are the remaining gap. Today a replaced script keeps its finishCallback if it did not finish during the stop. If its Lua side calls OnStoryFinish some frames after 5 has taken over, the handler for 3 runs and LoadStory(4) throws out the story the player is actually in. Release clears finishCallback once StopStory has returned, so such a call finds null and does nothing. This does mean a script that only finishes after its stop function returns no longer notifies anyone once it has been replaced or disposed. I think that is right, since its handler speaks for a story the manager has let go, but it is the one difference worth checking against the scripts.

Both flags are restored in finally blocks. If the stop throws, a flag stuck at true would make the script ignore every later stop or make every later release silent, which would be harder to trace than the first failure. ReleaseCurrentStory puts isReleasing back to its previous value rather than to false, so a nested release does not end the outer one early.

The public surface stays as callers use it: currentStory, OnStoryStop, Dispose, LoadStory and StopStory keep their names and signatures. A story that finishes during an ordinary replacement still runs its handler once and before the next story is loaded, so the usual order holds. Release is internal because only the manager has a reason to call it.

Tests should use small Lua tables that count their stop calls. One case has a stop function that finishes at once and a handler that loads 4, checked through both Dispose and LoadStory(5): 3 and 4 are each stopped once, and currentStory is null or 5. Another calls StopStory directly and expects 3 to be stopped once and 4 to be current. A last one keeps the old script, replaces it, calls OnStoryFinish on it and expects the handler to stay quiet.

@@ -3,6 +3,10 @@
  * a time. Loading an id that is already loaded returns the existing script; loading any other id
  * stops the old one and asks Lua's Story.LoadStory for a new table. Each StoryScript forwards
  * events to Lua functions of the same name and skips any the table does not define.
+ *
+ * Stopping a story can run its finish handler, and that handler may load a story itself. The manager
+ * therefore lets go of a story before stopping it, and also stops whatever the handler loaded in the
+ * meantime, so Dispose leaves no story behind and LoadStory leaves only the one it was asked for.
  */
 using System;
 using SLua;
@@ -12,6 +16,9 @@
     public int storyId;
     public LuaTable luaStory;
     public Action finishCallback;
+    // True only while the Lua StopStory function is running. The finish handler can run inside that
+    // call and ask for this same story to be stopped again.
+    private bool isStopping = false;
     public StoryScript(int storyId, LuaTable luaStory)
     {
         this.storyId = storyId;
@@ -80,9 +87,25 @@
     }
 
 
+    /// <summary>
+    /// A call that arrives while the Lua function is still running is ignored, because the stop it
+    /// asks for is already under way. A later, separate call reaches Lua again.
+    /// </summary>
     public void StopStory()
     {
-        this.CallFunc("StopStory");
+        if (this.isStopping)
+        {
+            return;
+        }
+        this.isStopping = true;
+        try
+        {
+            this.CallFunc("StopStory");
+        }
+        finally
+        {
+            this.isStopping = false;
+        }
     }
 
     /// <summary>
@@ -98,6 +121,28 @@
             cb();
         }
     }
+
+    /// <summary>
+    /// Stops a story the manager has let go of. With notifyFinish the handler may still run during
+    /// the stop; without it the story ends silently.
+    /// </summary>
+    internal void Release(bool notifyFinish)
+    {
+        if (!notifyFinish)
+        {
+            this.finishCallback = null;
+        }
+        try
+        {
+            this.StopStory();
+        }
+        finally
+        {
+            // Lua may call OnStoryFinish some time after the stop. By then another story can be
+            // running, and this one must not act on it.
+            this.finishCallback = null;
+        }
+    }
 }
 
 class StoryManager
@@ -117,16 +162,16 @@
     }
 
     public StoryScript currentStory = null;
-    /// <summary>
-    /// Stops the Lua story and forgets it; OnStoryStop stays set for the next load.
+    // True while ReleaseCurrentStory is at work, including any handler that runs inside it.
+    private bool isReleasing = false;
+
+    /// <summary>
+    /// Stops the Lua story and forgets it, together with any story its finish handler loads during
+    /// the stop; OnStoryStop stays set for the next load.
     /// </summary>
     public void Dispose()
     {
-        if (this.currentStory != null)
-        {
-            this.currentStory.StopStory();
-            this.currentStory = null;
-        }
+        this.ReleaseCurrentStory();
     }
 
     public Action OnStoryStop;
@@ -140,8 +185,7 @@
             }
             else
             {
-                this.currentStory.StopStory();
-                this.currentStory = null;
+                this.ReleaseCurrentStory();
             }
         }
 
@@ -159,4 +203,32 @@
         this.currentStory.finishCallback = this.OnStoryStop;
         return this.currentStory;
     }
+
+    /// <summary>
+    /// Leaves currentStory null with every story it held stopped. Only the first story of a release
+    /// may run its finish handler. A story loaded by that handler is stopped silently, since it
+    /// usually carries the same handler and would otherwise load its successor forever.
+    /// </summary>
+    private void ReleaseCurrentStory()
+    {
+        bool nested = this.isReleasing;
+        bool notifyFinish = !nested;
+        this.isReleasing = true;
+        try
+        {
+            while (this.currentStory != null)
+            {
+                // Cleared before the stop, so a LoadStory call from the handler finds an empty slot
+                // and does not stop the same story again.
+                StoryScript story = this.currentStory;
+                this.currentStory = null;
+                story.Release(notifyFinish);
+                notifyFinish = false;
+            }
+        }
+        finally
+        {
+            this.isReleasing = nested;
+        }
+    }
 }
